The budget billing reconciliation report accepts a transaction range that runs backwards. If both dates are the same day and the start time is later than the end time, the report is still requested with a start after its end, and the user gets no hint why the output is useless.

Such a range should be refused before any report data is requested. A message should show both moments, and focus should return to the inputs at fault. Valid ranges, including overnight ones, must keep working. The start and end should also drop fractions of a second left over from the date pickers.

The range for this report comes from four inputs: a From date, a From time, a To date and a To time. Today GetDates glues each pair into one DateTime and writes the two results straight into the tblTranMaster row. Nothing in that method compares the results, and PrepareReport calls it, attaches the table and asks for data without looking at the range either. The order of the two moments is simply assumed.

The assumption breaks most easily within one day. Take both dates as 17 June 2013, a From time of 17:00 and a To time of 08:00 whose seconds are 59. The present lines build a start of 17:00:00 and an end of 08:00:59 on that day, put both into the row, and PrepareReport goes on to fetch the report and return true. A query for transactions between those moments probably matches nothing, so the user is left with an empty reconciliation that looks like a genuine answer. On a report meant to prove that figures agree, that is a bad way to fail.

The date controls probably have some comparison of their own, but a comparison of dates cannot catch this case, because the dates are equal. Comparing only the two time pickers would be wrong as well. A range from 16 June at 22:00 to 17 June at 06:00 has a later clock time at its start and is perfectly valid. The only comparison that gives the right answer for every combination is the one between the combined moments, so the check has to sit after the combining step and before anything is sent.

That is awkward in the current shape, since the combined values exist only as locals inside GetDates, which also clears and fills the table. I could put the check in the middle of GetDates and have it return a bool, but then a method that fills a table would also be talking to the user, and it would run after the report document had already been chosen. I prefer to move the combining into two small methods, GetTranDateFrom and GetTranDateThrough, and let GetDates receive the finished values and only store them.

PrepareReport then reads the range once at the very top, passes it to a new ValidateTranRange, and returns false if the check fails. Otherwise it carries on as before and hands the same two values to GetDates. Reading once matters more than it first seems: what was checked is exactly what ends up in the row, with no second look at the controls in between. Putting the check first also means a refused range causes no document lookup and leaves both local tables untouched.

While pulling the combining out I have to deal with a small flaw in how it works. The present code subtracts the hours, minutes and seconds of the picker date and then adds the ones from the time picker. It never removes milliseconds. The comment next to it claims that the start always falls on a whole minute, and that holds only if the picker date carries no fraction of a second.

With a check in place, that leftover could do real harm. Suppose the From date is held at 10:55:04.607 with a From time of 08:30, while the To date is held at midnight with a To time of exactly 08:30:00. The present arithmetic gives a start of 08:30:00.607 and an end of 08:30:00.000, and a strict comparison would refuse a range the user sees as a single moment. Taking the Date part and adding a TimeSpan gives 08:30:00.000 for both, and the range is accepted. For picker dates without a fraction the result is the same as it is now.

The different treatment of seconds has to survive. The start takes only hours and minutes, while the end also takes the seconds of the To time, so a To time of 11:59:59 PM still yields 23:59:59 and the last minute of the day stays covered. I keep that asymmetry in the two methods and restate it in their comments, because someone tidying up later could easily be tempted to make them symmetrical.

Equality is allowed: the check passes when the start is less than or equal to the end. A user who asks for one moment gets one moment. The asymmetry also helps the message. Since the start has zero seconds, an end in the same minute can never be earlier than it, so the two moments of a refused range always fall in different minutes. That lets me format both moments with the short general date and time pattern, which stops at minutes, without ever showing two identical values in a complaint about their order.

For the message itself I use MessageBox.Show with the form as owner and the form's Text as caption. I choose the warning icon, because this is a correctable choice and nothing has failed. After the message, focus goes to the From date if the dates themselves are reversed, and to the From time if only the times are. The user may really want to change the To side, but the start is a sensible place to begin, and the text names both ends.

Returning false is the part that leans on the base class. PrepareReport is an override with a bool result, so the caller probably treats false as a reason not to go on to show, print or export anything. That still has to be checked, along with whether any progress display is switched off on that path. I considered throwing an exception instead, but an ordinary input mistake should not travel the same route as a remote failure. I also assume the method runs on the user interface thread, which is probable because it already reads the combo box directly.

I leave the report parameters as they are. The comment on SetParams says they receive the picker dates only, and changing that could alter what the report layout prints or expects, which is a separate question. That comment does credit GetDates with building the date-times, though, and this stops being true, so its wording has to follow. The remark above the final return and the overview at the top need the same care, since PrepareReport gains a path that ends in false.

A test should pin the combining and the order check separately. For combining, a From date with a stray time and milliseconds must come out at the chosen hour and minute with nothing left over, and a To time of 23:59:59 must keep its seconds. For the check, the same day with 17:00 to 08:00 must be refused, 22:00 to 06:00 across midnight must pass, reversed dates must be refused, and equal moments must pass.

It is also worth confirming by hand that a refused range followed by a corrected one gives a normal report in the same session. GetDates still clears its table before adding the new row, and a refusal happens before that point, so the corrected attempt starts from the same state as if the refused one had never been made. The default range described in the overview, midnight to 23:59:59 today, satisfies the check and goes through without any message.

@@ -2,9 +2,10 @@
  * Budget billing reconciliation report form that gathers a transaction date and time range, a sort
  * order and a report type, then sends them with the base limit filters to fetch report data.
  * PreLoadData fills both combos from one remote call and defaults the range to today, from
- * midnight to 23:59:59. FormLoad builds the two local tables, and PrepareReport fills each with a
- * single row before adding them to the base limit DataSet, whose XML requests the data. SetParams
- * then pushes the date-only picker values into the report parameters. CreateTables must run before
+ * midnight to 23:59:59. FormLoad builds the two local tables. PrepareReport first refuses a range
+ * whose combined start is later than its combined end, then fills each table with a single row
+ * before adding them to the base limit DataSet, whose XML requests the data. SetParams then pushes
+ * the date-only picker values into the report parameters. CreateTables must run before
  * PrepareReport, since GetDates and GetOrderBy clear tables that are null until then.
  */
 using System;
@@ -343,31 +344,38 @@
         }
 
         /// <summary>
-        /// Each picker date has its hours, minutes and seconds subtracted and the matching time
-        /// picker's values added. For example, a From date held at 10:55:04 with a From time of
-        /// 08:30 gives 08:30:00 that day.
-        /// </summary>
-        private void GetDates()
-        {
-            this.dtbTranMaster.Clear();
-            DateTime tranDateFrom = ldpFrom.DatePickerValue;
-            tranDateFrom = tranDateFrom.AddHours(-tranDateFrom.Hour);
-            tranDateFrom = tranDateFrom.AddMinutes(-tranDateFrom.Minute);
-            tranDateFrom = tranDateFrom.AddSeconds(-tranDateFrom.Second);
+        /// Start of the range: the From date, without any time it holds, at the From time. For
+        /// example, a From date held at 10:55:04 with a From time of 08:30 gives 08:30:00 that
+        /// day.
+        /// </summary>
+        private DateTime GetTranDateFrom()
+        {
+            DateTime fromTime = ldpFromTime.Value;
             // Only hours and minutes are taken for the start, so it always falls on a whole
             // minute.
-            tranDateFrom = tranDateFrom.AddHours(ldpFromTime.Value.Hour);
-            tranDateFrom = tranDateFrom.AddMinutes(ldpFromTime.Value.Minute);
-
-            DateTime tranDateThrough = ldpTo.DatePickerValue;
-            // Same rebuild as the start date, plus the To time's seconds, so a To time of
-            // 11:59:59 PM gives 23:59:59 and the last minute of the day is included.
-            tranDateThrough = tranDateThrough.AddHours(-tranDateThrough.Hour);
-            tranDateThrough = tranDateThrough.AddMinutes(-tranDateThrough.Minute);
-            tranDateThrough = tranDateThrough.AddSeconds(-tranDateThrough.Second);
-            tranDateThrough = tranDateThrough.AddHours(ldpToTime.Value.Hour);
-            tranDateThrough = tranDateThrough.AddMinutes(ldpToTime.Value.Minute);
-            tranDateThrough = tranDateThrough.AddSeconds(ldpToTime.Value.Second);
+            return ldpFrom.DatePickerValue.Date.Add(
+                new TimeSpan(fromTime.Hour, fromTime.Minute, 0));
+        }
+
+        /// <summary>
+        /// End of the range: the To date, without any time it holds, at the To time.
+        /// </summary>
+        private DateTime GetTranDateThrough()
+        {
+            DateTime toTime = ldpToTime.Value;
+            // Unlike the start, the seconds are kept, so a To time of 11:59:59 PM gives 23:59:59
+            // and the last minute of the day is included.
+            return ldpTo.DatePickerValue.Date.Add(
+                new TimeSpan(toTime.Hour, toTime.Minute, toTime.Second));
+        }
+
+        /// <summary>
+        /// Stores the given range, already checked by PrepareReport, as the only row of
+        /// dtbTranMaster.
+        /// </summary>
+        private void GetDates(DateTime tranDateFrom, DateTime tranDateThrough)
+        {
+            this.dtbTranMaster.Clear();
 
             // Clear at the top of the method leaves exactly one row, so repeated previews do not
             // pile up ranges.
@@ -377,6 +385,34 @@
             dtbTranMaster.Rows.Add(rowTranMaster);
         }
         /// <summary>
+        /// Compares the combined date-times, so an overnight range passes while a start later than
+        /// the end on the same day does not. A refused range shows a message and moves the focus
+        /// to the From date or From time. Equal start and end are allowed.
+        /// </summary>
+        private bool ValidateTranRange(DateTime tranDateFrom, DateTime tranDateThrough)
+        {
+            if (tranDateFrom <= tranDateThrough)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                String.Format("The transaction range starts at {0:g}, which is later than its end at {1:g}. Please correct the range.",
+                tranDateFrom, tranDateThrough),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // With the dates in order, only the times can be at fault.
+            if (tranDateFrom.Date > tranDateThrough.Date)
+            {
+                ldpFrom.Focus();
+            }
+            else
+            {
+                ldpFromTime.Focus();
+            }
+            return false;
+        }
+        /// <summary>
         /// Stores SelectedValue, which is the CONST_VAL column, as the sort key and the visible
         /// combo text for display.
         /// </summary>
@@ -394,9 +430,18 @@
         /// <summary>
         /// Report layout is chosen from the report ID, the company and the report type value.
         /// Int32.Parse throws on a non-numeric ReportID, and a null SelectedValue converts to 0.
+        /// Returns false, before anything is requested, when the transaction range runs backwards.
         /// </summary>
         protected override bool PrepareReport()
         {
+            // Read once, so the range that is checked is the range that is sent.
+            DateTime tranDateFrom = GetTranDateFrom();
+            DateTime tranDateThrough = GetTranDateThrough();
+            if (!ValidateTranRange(tranDateFrom, tranDateThrough))
+            {
+                return false;
+            }
+
             PrepareReportDocumentName(r => r
           .GetReportDocumentName(Int32.Parse(ReportID), 
           NORDABEXInit.CompanyID, 
@@ -405,7 +450,7 @@
             // Both tables are refilled here before being attached below, so the XML carries the
             // current selections.
             GetOrderBy();
-            GetDates();
+            GetDates(tranDateFrom, tranDateThrough);
 
             //Fetch prepopulation data from base class
             DataSet dtsBaseSource = GetLimitOptions(true);
@@ -418,14 +463,14 @@
             this.PrepareReportData(r => r.GetReportData(Int32.Parse(this.ReportID), NORDABEXInit.CompanyID, (dtsBaseSource.GetXml()),
                 Utilities.ReportQueryID));
 
-            // Returns true whenever it finishes, because errors propagate to the caller instead of
-            // being caught here.
+            // Only a refused range returns false; errors propagate to the caller instead of being
+            // caught here.
             return true;
         }
 
         /// <summary>
-        /// Parameters receive the date picker values only, not the date-times built by GetDates. A
-        /// parameter that the report lacks is skipped.
+        /// Parameters receive the date picker values only, not the combined date-times stored by
+        /// GetDates. A parameter that the report lacks is skipped.
         /// </summary>
         protected override void SetParams()
         {
